The video filter graph gives almost no help when its description is wrong. If a link number does not match, for example a sink reading a link no filter writes, Create only logs "graph error" with a bare libavfilter code. A sink with an empty input list, or a filter with no input list, throws an exception out of Create. The buffer contexts it leaves in the name table then belong to a graph that has already been freed. A buffer and a sink that share a name also collide in that table.

The description should be checked before anything is built. Every problem should be reported by the name of the part at fault, and Create should simply return false. Callers should also be able to run the same check on a description without building a graph.

Create builds the graph in three steps. It makes one "buffer" context per BufferFilter and one RGB24 "buffersink" per BufferSinkFilter. It then joins every Filter into text such as "[L0]hue=h=90[L1]" and lets avfilter_graph_parse_ptr bind the "[Ln]" labels to the sources and sinks through the AVFilterInOut lists. Nothing checks that the link numbers in the description fit together. The only signal of a mismatch comes at the end, from the parser or from avfilter_graph_config, as "graph error" followed by a negative number.

Take a description like the one the effects code builds: buffer "in" writing link 0, filter "effects" reading {0} and writing 1, sink "out" reading {1}. Now suppose the sink is mistakenly given {2}. The text is still "[L0]hue=h=90[L1]". The parser finds no open input named L1, so the filter's output stays unconnected, and the sink's L2 entry is left over in pInputs. The config step then fails, and the log says only "Unable to create the graph: graph error" and a code. Nothing in that message says which part or which number is wrong.

Some bad descriptions do worse than produce an unclear message. The sink loop indexes pSink.arrInputs[0] directly, so a sink built with an empty array throws IndexOutOfRangeException. The same happens with a null array, which throws NullReferenceException, and the Select over a filter's arrInputs throws ArgumentNullException on null. The catch block only takes InvalidOperationException, so these escape Create. The finally block still frees the half-built graph, but dictContexts.Clear() sits in the catch and never runs. The buffer contexts already stored under their names then point into freed memory, and a later PushFrame with that name would hand a dangling context to av_buffersrc_add_frame_flags. A null parameters object escapes as well, at the first foreach.

Names are another gap. Sources and sinks share one dictionary. A buffer and a sink with the same name therefore silently replace each other, and PushFrame ends up pushing into a sink. The comment on dictContexts even describes the overwrite as the rule. I would rather refuse such a description, because the table can never address both contexts.

My plan is to add one public static check that takes an AVFiltersGraphParameters and returns a list of messages. An empty list means the description can be built. Create calls it first inside its try block and throws InvalidOperationException with the messages joined by "; ". That exception goes through the existing catch, so the log line, the cleared dictContexts and the false return are exactly what other failures get today. The graph allocated just before the try is freed by the existing finally block, because the local pGraph is still set. Since the check allocates nothing, a caller can also run it on its own before handing a description to a decoder.

I prefer this to catching more exception types in Create. A wider catch would only stop the escape. The log would still say nothing useful, and parts of the graph would still be allocated before the problem was found. I also prefer collecting every problem over stopping at the first. A description with a wrong sink number usually has two symptoms, a written link nobody reads and a read link nobody writes, and seeing both together points at the one number that is wrong.

The check works on the description alone. It records, for each link number, the parts that write it and the parts that read it, under labels such as "buffer 'in'", "filter 'effects'" and "sink 'out'". Buffers write their iOutput. Filters read each of their arrInputs and write their iOutput. Sinks read their single input. From those two maps it reports four cases: a link with more than one writer, a link with more than one reader (libavfilter needs a split filter for that), a link that is written but never read, and a link that is read but never written. Links are printed with the existing Link helper, so a message shows "[L2]", exactly as the label appears in the logged graph text.

Each part also gets its own checks. A buffer needs a name, a positive size, source parameters, a pixel format other than AV_PIX_FMT_NONE, and a time base with both parts positive. I leave the pixel aspect alone, because Create already turns zero or negative parts into 1. A filter needs text that is not blank and an input list that is not null. An empty input list stays allowed, because a filter such as movie or color produces its own frames, and that is how the input files for watermarks would enter the graph. A sink must read exactly one link. Create links only pad 0, so a second link would stay open, and I write that reason into the sink's summary. Names must be present and unique across buffers and sinks together.

Two structural cases need more thought. The first is a link that runs straight from a buffer to a sink. The labels only bind through the filter text, and no filter text names that link, so the parser can never join the two. The check rejects this and says a filter is needed between them. The second is a loop among filters. Once every link has one writer and one reader, a cycle is the only thing that can still stop the graph from being fed. I test for it by starting from the links the buffers write and repeatedly releasing every filter whose inputs are all available, until a pass releases nothing. Any filter still waiting sits in a loop or after one. I run this test only when nothing else has been reported, because missing writers would otherwise produce false loop messages, and by then every arrInputs is known to be non-null.

For the sink mistake above, the new log line reads "Unable to create the graph: [L1] is written by filter 'effects' but read by nothing; [L2] is read by sink 'out' but written by nothing". For a sink given an empty array, Create now returns false with "sink 'out' reads 0 links instead of one" and leaves dictContexts empty. Today the same input throws out of Create with stale entries left behind. The correct description produces an empty list and the same graph text as before, so the effects and transpose graphs build unchanged.

Other parts of the file have to follow. The header comment, the summaries of Filter, BufferSinkFilter and Create, and the comment on dictContexts all describe behaviour that changes, so I update them. The comment before the parse call says unmatched entries are left over and freed. That remains true of the lists, but it should also say that the check has already ruled out unmatched labels, so leftovers can only come from labels inside the filter text itself. The comment at the sink's Append call can note that the single link is guaranteed at that point.

Callers keep their results. The decoder still calls Create and tests for false. PushFrame and PullFrame are untouched. A test that builds a lone 320x240 buffer writing link 0 and expects Create to fail still gets false and CanUse false, now with "[L0] is written by buffer 'in' but read by nothing" in the log. Tests for the check itself should pin down four things: the valid three-part description gives an empty list, a wrong sink number gives both messages above, a shared buffer and sink name is refused, and two filters feeding each other are reported as a loop rather than causing a crash. They should also confirm that Create returns false, rather than throwing, for an empty sink array.

@@ -6,6 +6,9 @@
  * and sinks are kept by name in dictContexts, so PushFrame and PullFrame work only after a
  * successful Create. Reset rebuilds from the stored parameters, and SetFilterParameter sends
  * runtime commands to the graph in place.
+ * Before allocating anything, Create checks the description with Validate: every link number
+ * needs exactly one writer and one reader and the filters must not form a loop, so a wrong number
+ * gives a message naming the parts at fault instead of a bare libavfilter error code.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,7 @@
         /// <summary>
         /// Create writes each filter as its input labels, then sFilter, then its output label, so
         /// arrInputs and iOutput must match link numbers used by buffers, sinks or other filters.
+        /// arrInputs may be empty for a filter that makes its own frames, but not null.
         /// </summary>
         public class Filter
         {
@@ -97,7 +101,8 @@
         }
 
         /// <summary>
-        /// Create links only arrInputs[0] to the sink.
+        /// Create links only pad 0 of the sink, so arrInputs must hold exactly one link; Validate
+        /// rejects a sink with none or with more, as a second link would stay open.
         /// </summary>
         public class BufferSinkFilter
         {
@@ -136,7 +141,8 @@
         /// </summary>
         private AVFilterGraph* pFilterGraph;
         /// <summary>
-        /// Source and sink contexts by name; a repeated name keeps the context created last.
+        /// Source and sink contexts by name; Validate refuses a name repeated across buffers and
+        /// sinks, since one entry could not address both contexts.
         /// </summary>
         private Dictionary<string, IntPtr> dictContexts = new Dictionary<string, IntPtr>();
         /// <summary>
@@ -171,7 +177,148 @@
         }
 
         /// <summary>
-        /// Builds the graph; false, with nothing built, when a part fails.
+        /// Adds a part to the list of writers or readers of a link.
+        /// </summary>
+        private static void AddPart(Dictionary<int, List<string>> dictLinks, int iLink, string sPart)
+        {
+            if (!dictLinks.TryGetValue(iLink, out List<string> lParts))
+                dictLinks[iLink] = lParts = new List<string>();
+            lParts.Add(sPart);
+        }
+
+        /// <summary>
+        /// A source or sink name must be set and must not already be used by another source or sink.
+        /// </summary>
+        private static void CheckName(string sName, string sPart, HashSet<string> setNames, List<string> listErrors)
+        {
+            if (string.IsNullOrEmpty(sName))
+                listErrors.Add(sPart + " has no name");
+            else if (!setNames.Add(sName))
+                listErrors.Add(sPart + " repeats a name already used by a buffer or sink");
+        }
+
+        /// <summary>
+        /// Every problem that keeps the description from making a graph; an empty list means Create
+        /// can build it. Nothing is allocated, so a caller can check a description before handing it
+        /// to a decoder.
+        /// </summary>
+        public static List<string> Validate(AVFiltersGraphParameters pParameters)
+        {
+            List<string> listErrors = new List<string>();
+            if (pParameters == null)
+            {
+                listErrors.Add("no graph parameters");
+                return listErrors;
+            }
+            // Link number to the parts that write it and the parts that read it, named as the
+            // messages show them.
+            Dictionary<int, List<string>> dictWriters = new Dictionary<int, List<string>>();
+            Dictionary<int, List<string>> dictReaders = new Dictionary<int, List<string>>();
+            HashSet<int> setBufferLinks = new HashSet<int>();
+            HashSet<int> setSinkLinks = new HashSet<int>();
+            // Sources and sinks share dictContexts, so their names must differ across both lists.
+            HashSet<string> setNames = new HashSet<string>();
+            foreach (BufferFilter pBuffer in pParameters.lBuffers)
+            {
+                string sPart = "buffer '" + pBuffer.sName + "'";
+                CheckName(pBuffer.sName, sPart, setNames, listErrors);
+                if (pBuffer.iWidth <= 0 || pBuffer.iHeight <= 0)
+                    listErrors.Add(sPart + " has size " + pBuffer.iWidth + "x" + pBuffer.iHeight);
+                AVVideoSourceParameters p = pBuffer.pParameters;
+                if (p == null)
+                {
+                    listErrors.Add(sPart + " has no source parameters");
+                }
+                else
+                {
+                    if (p.PixelFormat == AVPixelFormat.AV_PIX_FMT_NONE)
+                        listErrors.Add(sPart + " has no pixel format");
+                    if (p.iTimeBaseNum <= 0 || p.iTimeBaseDen <= 0)
+                        listErrors.Add(sPart + " has time base " + p.iTimeBaseNum + "/" + p.iTimeBaseDen);
+                }
+                AddPart(dictWriters, pBuffer.iOutput, sPart);
+                setBufferLinks.Add(pBuffer.iOutput);
+            }
+            foreach (Filter pFilter in pParameters.lFiltersSequence)
+            {
+                string sPart = "filter '" + pFilter.sName + "'";
+                if (string.IsNullOrWhiteSpace(pFilter.sFilter))
+                    listErrors.Add(sPart + " has no filter text");
+                // No inputs is allowed: a filter such as movie or color makes its own frames.
+                if (pFilter.arrInputs == null)
+                {
+                    listErrors.Add(sPart + " has no input list");
+                }
+                else
+                {
+                    foreach (int iLink in pFilter.arrInputs)
+                        AddPart(dictReaders, iLink, sPart);
+                }
+                AddPart(dictWriters, pFilter.iOutput, sPart);
+            }
+            foreach (BufferSinkFilter pSink in pParameters.lBufferSinks)
+            {
+                string sPart = "sink '" + pSink.sName + "'";
+                CheckName(pSink.sName, sPart, setNames, listErrors);
+                // Only pad 0 is linked, so a second link would stay open and fail the config.
+                int iCount = pSink.arrInputs == null ? 0 : pSink.arrInputs.Length;
+                if (iCount != 1)
+                {
+                    listErrors.Add(sPart + " reads " + iCount + " links instead of one");
+                }
+                else
+                {
+                    AddPart(dictReaders, pSink.arrInputs[0], sPart);
+                    setSinkLinks.Add(pSink.arrInputs[0]);
+                }
+            }
+            // Labels bind only through the filter text, so a link that no filter names, from a
+            // buffer straight to a sink, never joins them.
+            foreach (KeyValuePair<int, List<string>> pair in dictWriters)
+            {
+                if (pair.Value.Count > 1)
+                    listErrors.Add(Link(pair.Key) + " is written by " + string.Join(" and ", pair.Value));
+                if (!dictReaders.ContainsKey(pair.Key))
+                    listErrors.Add(Link(pair.Key) + " is written by " + pair.Value[0] + " but read by nothing");
+                else if (setBufferLinks.Contains(pair.Key) && setSinkLinks.Contains(pair.Key))
+                    listErrors.Add(Link(pair.Key) + " runs from a buffer straight to a sink without a filter");
+            }
+            foreach (KeyValuePair<int, List<string>> pair in dictReaders)
+            {
+                if (pair.Value.Count > 1)
+                    listErrors.Add(Link(pair.Key) + " is read by " + string.Join(" and ", pair.Value));
+                if (!dictWriters.ContainsKey(pair.Key))
+                    listErrors.Add(Link(pair.Key) + " is read by " + pair.Value[0] + " but written by nothing");
+            }
+            if (listErrors.Count == 0)
+            {
+                // Every link now has one writer and one reader and every input list is set, so a
+                // filter that never gets all its inputs sits in a loop or after one.
+                HashSet<int> setReady = new HashSet<int>(setBufferLinks);
+                List<Filter> lWaiting = new List<Filter>(pParameters.lFiltersSequence);
+                bool bProgress = true;
+                while (lWaiting.Count > 0 && bProgress)
+                {
+                    bProgress = false;
+                    for (int i = lWaiting.Count - 1; i >= 0; i--)
+                    {
+                        if (lWaiting[i].arrInputs.All(setReady.Contains))
+                        {
+                            setReady.Add(lWaiting[i].iOutput);
+                            lWaiting.RemoveAt(i);
+                            bProgress = true;
+                        }
+                    }
+                }
+                foreach (Filter pFilter in lWaiting)
+                    listErrors.Add("filter '" + pFilter.sName + "' never gets its inputs: it sits in a loop or after one");
+            }
+            return listErrors;
+        }
+
+        /// <summary>
+        /// Builds the graph; false, with nothing built, when the description fails Validate or a
+        /// part fails. Every problem Validate finds goes into the logged message.
         /// </summary>
         public bool Create(AVFiltersGraphParameters pParameters)
         {
@@ -187,6 +334,12 @@
                 AVFilterInOut* pInputs = null;
                 try
                 {
+                    // Checked before any context is made, so a bad description reaches the catch
+                    // below with the names of the parts at fault instead of escaping as an index
+                    // or null error.
+                    List<string> listErrors = Validate(pParameters);
+                    if (listErrors.Count > 0)
+                        throw new InvalidOperationException(string.Join("; ", listErrors));
                     foreach (BufferFilter pBuffer in pParameters.lBuffers)
                     {
                         AVVideoSourceParameters p = pBuffer.pParameters;
@@ -213,7 +366,7 @@
                             throw new InvalidOperationException("buffersink");
                         dictContexts[pSink.sName] = (IntPtr)pContext;
                         // A sink is an open input, bound to the text's output label of that
-                        // number.
+                        // number; Validate has made sure arrInputs holds exactly that one link.
                         pInputs = Append(pInputs, pSink.arrInputs[0], pContext);
                     }
                     // A Filter with inputs {0}, text "copy" and output 1 becomes "[L0]copy[L1]";
@@ -221,7 +374,9 @@
                     string sGraph = string.Join(";", pParameters.lFiltersSequence.Select(x => string.Concat(x.arrInputs.Select(Link)) + x.sFilter + Link(x.iOutput)));
                     BBLog.Info(MethodBase.GetCurrentMethod(), "Graph '{0}'", sGraph);
                     // Parsing consumes the matched entries and leaves any unmatched ones in
-                    // pInputs and pOutputs, which the finally block frees.
+                    // pInputs and pOutputs, which the finally block frees. Validate has already
+                    // matched every link number, so leftovers can only come from labels written
+                    // inside a filter's own text.
                     int iRes = ffmpeg.avfilter_graph_parse_ptr(pGraph, sGraph, &pInputs, &pOutputs, null);
                     // The assignment inside the condition makes the message carry the code of
                     // whichever step failed.
